Preloading gives up too early and blames the wrong assembly. When one referenced assembly is missing, the references listed after it are never loaded. A reference that is already loaded never has its own references checked. Missing names are also logged again for every later preload entry, whether or not that entry needs them. Preloading should follow the whole chain of our own assemblies, cope with circular references, and carry on past any reference that fails to load. Each failure should be logged once per assembly that directly references it, together with the exception, so startup logs can be trusted.

I start with the list called failures in Initialize. It is created once, before the loop over _assembliesToPreload, and it is never cleared. After each entry is walked, the inner loop logs every name in that list and names the current entry as the referencing assembly. A name that was added while walking the first entry is therefore logged again for the second entry, the third and so on.

The second problem is in the recursive method that Initialize calls. Its try block encloses the whole foreach over referencedAssemblies, and the FileNotFoundException handler sits outside that loop. One missing reference therefore ends the loop at that level, and the references after it are never attempted. Any other exception, such as a BadImageFormatException for a DLL of the wrong bitness, is rethrown through every level and abandons the rest of the entry.

The third problem is the IsAssemblyLoaded condition. It is there to avoid loading an assembly twice, but it also decides whether the recursion continues. If a reference was already loaded by ordinary binding, the method skips it and never looks at what it references in turn. A missing DLL behind such an assembly then surfaces later, at first use, and that is what preloading is meant to prevent.

That same condition is the only protection against circular references, and the existing comment merely hopes that there are none. The comparison uses the full name in the reference, version included. Suppose A references version 1 of B but binding supplies version 2, and B refers back to an older version of A in the same way. Neither requested name ever matches a loaded assembly, Assembly.Load keeps returning the same two assemblies, and the recursion only ends when the stack overflows.

A concrete case shows the first two problems together. Take preload entries A and B, all names accepted by IsHrsAssembly. A references C, which is missing, and then D, while B references only D. Today, walking A adds C to failures and stops before D, and the log says that C is referenced by A. Walking B loads D without trouble, but failures still contains C, so the log also says that C is referenced by B, which is false.

With the new code, walking A records C as a failure of A and then goes on to load D. The list of failures is created afresh for B, and D is found already loaded, so nothing is logged against B. The log holds exactly one failure, and it is true.

A second case concerns the name of the referencing assembly. If A references E and E references the missing C, today's message says that C is referenced by A, because only the entry name is available where the message is written. I want it to say E, since that is the assembly whose reference is broken. The failure therefore has to be recorded in the walk, where the referencing assembly is known. I add a small private class, ReferenceFailure, that carries the reference name, the referencing name and the exception.

Simply clearing the list for each entry would be a smaller fix, but it would cure only the repeated messages. Moving the try block inside the loop would cure the early stop, but it would leave the loaded-assembly check in charge of the recursion. I prefer to separate the two questions that the present condition mixes. One is whether a reference can be resolved to an assembly, and the other is whether that assembly's references have already been followed.

For the second question I keep walkedAssemblies, a dictionary keyed by the full name of the assembly actually obtained, not by the name in the reference. In the circular example, version 2 of B is marked the first time it is walked, so when it comes back under another requested version the method returns at once. The dictionary is shared by all preload entries, so an entry that was already reached as a reference is not walked or reported twice. I use Dictionary because it lives in the core library and its namespace is already imported, whereas HashSet might need another assembly reference in the project.

For the first question, LoadReference looks among the loaded assemblies before it calls Assembly.Load. I turn IsAssemblyLoaded into FindLoadedAssembly, which returns the match or null and keeps the same comparison. Calling Assembly.Load unconditionally would be shorter, but an assembly that was loaded from an explicit path may not be found by a load by name. Such an assembly is skipped quietly today, and it should not turn into a reported failure.

A failed load is remembered in loadErrors under the full name of the reference. The present code skips names that are already in failures, and I keep the idea that a missing DLL is attempted only once. A second assembly with the same broken reference still gets its own message, using the remembered exception. Keying by full name instead of simple name also means that a missing version 1 no longer prevents an attempt at version 2, although the message text still prints the simple name.

LoadReference catches Exception in general, with the same kind of SuppressMessage attribute that Initialize carries. Today exceptions other than FileNotFoundException reach the entry's handler and are logged there with their details. Because they now become reference failures, I log the exception after the existing message so that no detail is lost. Missing files gain that extra log record too, which is useful because it normally includes the full name that was requested.

The failures are logged after the entry's catch block, not inside its try block. If something unexpected still escapes the walk, for example from GetReferencedAssemblies, the failures collected up to that point are reported all the same. In that situation assemblies higher up the chain are already marked as walked and would not be resumed by a later entry. I accept this, because reading the reference list of an assembly that is already loaded should practically never fail.

Startup will probably load somewhat more than before, since references behind loaded or missing assemblies are now reached, and that is the purpose. Tests should use small generated assemblies in a separate AppDomain with a memory appender. They should pin down that D is loaded although C before it is missing, and that C is logged once against A and never against B. They should also check that an indirect failure names E, that references behind an already loaded assembly are followed, and that a circular pair with mismatched versions terminates.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Initialize this AppDomain:
         /// 
-        /// Load assemblies specified by AssembliesToPreload
+        /// Load assemblies specified by AssembliesToPreload, and the assemblies accepted by IsHrsAssembly
+        /// that they reference directly or indirectly.  A reference that cannot be loaded is logged
+        /// together with the assembly that references it, and the remaining references are still loaded.
         /// 
         /// Evaluate each expression in MethodsToCall
         /// 
@@ -80,7 +82,10 @@
         {
             try
             {
-                List<string> failures = new List<string>();
+                // Both are shared by all preload entries, so each assembly is walked only once and a
+                // reference that cannot be loaded is attempted only once.
+                Dictionary<string, bool> walkedAssemblies = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
 
                 // A failure in one entry is logged and the loop moves on to the next, so one bad
                 // entry does not stop the rest.
@@ -88,25 +93,27 @@
                 {
                     _Log.InfoFormat(CultureInfo.InvariantCulture, "Initializer: Load assembly {0}", assemblyName);
 
+                    // Holds only the failures met while walking this entry.
+                    List<ReferenceFailure> failures = new List<ReferenceFailure>();
+
                     try
                     {
                         // preload the DLL's and any referenced DLL's
                         Assembly assembly = Assembly.Load(assemblyName);
-                        // The failures list is shared across every entry in the preload list and
-                        // never cleared.
-                        RecursiveValvarenLoad(assembly, failures);
-
-                        // indicate any failures that we encountered due to missing referenced DLL's
-
-                        foreach (string assemblyNameWithError in failures.ToArray())
-                        {
-                            _Log.ErrorFormat(CultureInfo.InvariantCulture, "Initializer: Failed to load assembly {0} referenced by {1}. Verify that referenced native DLL's are present.", assemblyNameWithError, assemblyName);
-                        }
+                        LoadReferencedAssemblies(assembly, walkedAssemblies, loadErrors, failures);
                     }
                     catch (Exception e)
                     {
                         _Log.ErrorFormat(CultureInfo.InvariantCulture, "Initializer: Error loading assembly {0}:", assemblyName);
                         _Log.Error(e);
+                    }
+
+                    // indicate any references that could not be loaded; done outside the try block so
+                    // they are reported even if the walk itself ended with an exception
+                    foreach (ReferenceFailure failure in failures)
+                    {
+                        _Log.ErrorFormat(CultureInfo.InvariantCulture, "Initializer: Failed to load assembly {0} referenced by {1}. Verify that referenced native DLL's are present.", failure.ReferenceName, failure.ReferencedBy);
+                        _Log.Error(failure.Error);
                     }
                 }
 
@@ -155,11 +162,11 @@
         }
 
         /// <summary>
-        /// Check if an assembly has already been loaded.
+        /// Find an assembly that has already been loaded.
         /// </summary>
         /// <param name="assemblyName"></param>
-        /// <returns>True if an assembly with the specified assemblyName exists, false otherwise</returns>
-        private static bool IsAssemblyLoaded(AssemblyName assemblyName)
+        /// <returns>The loaded assembly with the specified assemblyName, or null if there is none</returns>
+        private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
         {
             foreach (Assembly assembliesCurrentlyLoaded in AppDomain.CurrentDomain.GetAssemblies())
             {
@@ -167,59 +174,74 @@
                 // different version of an already-loaded assembly still counts as not loaded.
                 if (string.Equals(assemblyName.FullName, assembliesCurrentlyLoaded.GetName().FullName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static void RecursiveValvarenLoad(Assembly assembly, List<string> failures)
-        {
-            // Placeholder name so the FileNotFoundException handler always has a name to record,
-            // even if GetReferencedAssemblies throws before the loop assigns one.
-            AssemblyName assemblyName = new AssemblyName("Better Initialised");
+                    return assembliesCurrentlyLoaded;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Load the references of an assembly, then the references of those assemblies, and so on.
+        /// </summary>
+        /// <param name="assembly">Assembly whose references are followed</param>
+        /// <param name="walkedAssemblies">Full names of assemblies whose references were already followed</param>
+        /// <param name="loadErrors">Exceptions of failed loads, by full name of the reference</param>
+        /// <param name="failures">Receives each reference that could not be loaded</param>
+        private static void LoadReferencedAssemblies(Assembly assembly, Dictionary<string, bool> walkedAssemblies, Dictionary<string, Exception> loadErrors, List<ReferenceFailure> failures)
+        {
+            // Uses the name of the assembly actually loaded, which may differ in version from the
+            // reference that led here.  This is what ends the recursion on circular references.
+            if (walkedAssemblies.ContainsKey(assembly.FullName))
+            {
+                return;
+            }
+
+            AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
+            walkedAssemblies.Add(assembly.FullName, true);
+
+            foreach (AssemblyName assemblyToLoad in referencedAssemblies)
+            {
+                // Framework and third-party references are left to normal binding.
+                if (!IsHrsAssembly(assemblyToLoad))
+                {
+                    continue;
+                }
+
+                Assembly referencedAssembly = LoadReference(assemblyToLoad, loadErrors);
+
+                if (referencedAssembly == null)
+                {
+                    // add to list of failures so caller can print it out to log
+                    failures.Add(new ReferenceFailure(assemblyToLoad.Name, assembly.GetName().Name, loadErrors[assemblyToLoad.FullName]));
+                }
+                else
+                {
+                    LoadReferencedAssemblies(referencedAssembly, walkedAssemblies, loadErrors, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the assembly for a reference, loading it if necessary.
+        /// </summary>
+        /// <returns>The assembly, or null if it cannot be loaded; loadErrors then holds the exception</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="The exception is recorded and logged by the caller")]
+        private static Assembly LoadReference(AssemblyName assemblyName, Dictionary<string, Exception> loadErrors)
+        {
+            if (loadErrors.ContainsKey(assemblyName.FullName))
+            {
+                return null;
+            }
 
             try
             {
-                AssemblyName[] referencedAssemblies = assembly.GetReferencedAssemblies();
-
-                foreach (AssemblyName assemblyToLoad in referencedAssemblies)
-                {
-                    // Kept in the outer variable so the catch below can tell which reference
-                    // failed to load.
-                    assemblyName = assemblyToLoad;
-
-                    // Only Valvaren./Ok. references are followed; framework and third-party ones
-                    // are left to normal binding. Names already in failures are skipped so one
-                    // missing DLL is reported and attempted only once.
-                    if (IsHrsAssembly(assemblyName) && !IsAssemblyLoaded(assemblyName) && !failures.Contains(assemblyName.Name))
-                    {
-                        // load the referenced assembly (hopefully there are no circular references!)
-                        Assembly assemblyToBeLoaded = Assembly.Load(assemblyName);
-
-                        // A FileNotFoundException stops the loop at this level, so references
-                        // after the missing one are not visited. Already-loaded assemblies are
-                        // skipped, which stops the recursion once a chain reaches an assembly that
-                        // is already loaded.
-                        RecursiveValvarenLoad(assemblyToBeLoaded, failures);
-                    }
-                }
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // add to list of failures so caller can print it out to log
-                if (!failures.Contains(assemblyName.Name))
-                {
-                    // Stores the simple name only, so two versions of the same missing assembly
-                    // are reported once.
-                    failures.Add(assemblyName.Name);
-                }
-            }
-            catch (Exception)
-            {
-                // If we can't load specified DLL's, we have a serious problem
-                throw;
+                return FindLoadedAssembly(assemblyName) ?? Assembly.Load(assemblyName);
+            }
+            catch (Exception e)
+            {
+                loadErrors.Add(assemblyName.FullName, e);
+                return null;
             }
         }
 
@@ -229,5 +251,22 @@
         private IEnumerable<string> _methodsToCall;
 
         private delegate void Action();
+
+        /// <summary>
+        /// A reference that could not be loaded, and the assembly that directly references it.
+        /// </summary>
+        private sealed class ReferenceFailure
+        {
+            public ReferenceFailure(string referenceName, string referencedBy, Exception error)
+            {
+                this.ReferenceName = referenceName;
+                this.ReferencedBy = referencedBy;
+                this.Error = error;
+            }
+
+            public readonly string ReferenceName;
+            public readonly string ReferencedBy;
+            public readonly Exception Error;
+        }
     }
 }
